The menu tests mostly drive each control in one direction only. Nobody checks that a password without a name is refused, that remembering only the name leaves the password empty, or that the Gender and Rotation arrows can be turned back. The same gaps exist at the edges: after a skill reset the "+" buttons should work again, a price equal to the remaining credit should still sell, the controls pages should page back to the first one, and a preview's mode choice should switch back and not carry over to another level. Each of these return paths and edges needs its own case, so that a regression cannot slip through unnoticed.

The cases I am extending each drive a control one way and stop there. Near the first login case the last check is that playing offline stores the character config under a "0_" key. Nothing near it asks what happens when only the password is typed. The remember case ends by unchecking both boxes and asserting that both fields come back empty. The rotation case clicks "Rotation <" once and reads 20 degrees. The skills case ends with "ResetSkills" and a read of JUMP_POWER with a default of 1. The controls case ends on the credits links. The radio case ends by clicking the already checked Race button. Every one of these has an obvious counterpart that is not pinned down. I want one new case per counterpart, each placed right after the case it mirrors, so the file keeps its order of one job followed by its variants.

For login, the prompt "Please enter\nname and password!" probably comes from one check that both fields are filled. The present cases cover an empty form and a name alone. A password alone is the remaining half. If the check only looked at the name field, it would fail there and nothing would notice. The new case types only a password and tries both Login and Sign up. After the first refusal it clicks Ok and expects the prompt gone, and at the end it asserts the title is still "Login". Staying in the Login window is the part a user would notice if it broke.

For remembering, the existing case sets both boxes and then clears both, so the two boxes are only ever tested together. A mix-up between them, such as the name box also restoring the password, would pass that case. The new case checks only "remember name", logs in as rider2 with password secret, and restarts with TestSetup.Load("Menu", true) as the existing case does. It then expects "rider2" shown, no "******", the name box checked and the password box unchecked. The password mask is six stars because "secret" has six characters, the same count the existing case relies on.

The character case needs more care. Gender cannot be changed while the character loads, so a click on "Gender <" straight after "Gender >" might hit a disabled control. I therefore wait three seconds after each gender switch, as the existing case waits after "Yes play offline". After going to male and back, I do not claim that the original female tweaks return. The saved config probably becomes a female default, but I have no name for that default in this file. So I assert only that the config string starts with "female|" and that the male hair part "hair|male_hair-1_brown" is gone from the materials. That is enough to show the arrow went back and the character followed.

The rotation part tempted me to click "<" once and ">" once and expect the starting angle. I rejected that. localEulerAngles is normalised, so a return to zero can read as 0 or as something just under 360, and a tolerance of three decimals would not hide that. Instead I click "<" once and record the angle, then click "<" again and ">" once, and compare. With any start s and step d, the first reading is s+d and the final one is s+2d−d, which is s+d again. With the values the existing case shows, that is 20 and then 20. The comparison never straddles the wrap point, and it does not depend on knowing the step size.

For skills, the existing case spends one point each on two skills. It then checks that every "+" is disabled at zero, resets, and reads JUMP_POWER back as 0. That does not show the "+" buttons come back, and it does not show a skill that took two points is cleared too. The new case sets SKILL_POINTS to 0.2, which is two points since points are stored as tenths. It puts both points into Speed and expects SPEED at 0.2 and "Skill Points Left: 0". After ResetSkills it expects "Skill Points Left: 2" and SPEED read as 0 with a default of 1, so a missing value cannot pass for a reset one. Then every "+" must be enabled. Assert.All passes on an empty sequence, so I add an Assert.NotEmpty on the same search first. Finally one more "Speed +" must bring the count to 1, proving the re-enabled button really spends.

For the shop, the interesting edge is a price equal to the credit. If the affordability check used a strict comparison, an item costing all of the money would be refused, and no case would show it. The new case adds 15 to the wallet after three missions are done, following the setup of the existing shop case. It expects "Credit: 15$", buys with "buy\n15$", and expects "Credit: 0$", "owned\n15$" and the pink top in the inventory. So 15 − 15 leaves 0 and the sale goes through. The following "buy\n29$" then has 0 against 29. It must raise the "Not enough money!" dialog, and after Ok the credit must still read 0$, so a refused buy has charged nothing.

For controls, the present lines check the forward arrow disabled on the last page and then step back once from there. They do not check the first page from the far side. The new case opens Controls and steps forward once. On that middle page it expects both arrows enabled, then steps back and expects "Movement" with "<<" disabled. It then walks forward three times and back once, and expects "Slide Trick" with ">>" enabled. I deliberately assert nothing about which animation frame shows after paging back. The tutorials animate on a timer, and whether paging restarts that timer is not something these tests should freeze.

For the preview, the rule case shows Lausanne opening on Race and that clicking the checked Race leaves it checked. The free-play case switches Flacht from Trick to Race but never back. The new case, at Offline(2) so Lausanne is unlocked, opens Flacht and clicks Race and then Trick. It expects Trick checked and Race not, so the radio pair works in both directions. It then goes "Back to Menu" and opens Lausanne. The mode last chosen was Trick and Lausanne's default is Race, so Race must be checked. That pins down that each level opens on its own default rather than on whatever was picked before. Doing it in this order matters: going from Flacht with Race to Lausanne would pass even if the mode leaked.

I considered folding these checks into the existing cases instead of adding new ones. That would make each existing case longer and mix two jobs in one test name. It would also change what a failure points at. The file's own habit is one [Fact] per job with a name that says the rule, so separate cases fit better. It also means no existing check is touched or loosened.

Everything the new cases call is already used in the file in the same way: Do with click, type and wait commands, Has, Shown, Title, Parts, TestSetup's Load, Done, Offline and PlayOffline, the Database getters and setters, PlayerInventory, and the xunit asserts. Assert.StartsWith, Assert.NotEmpty and Assert.DoesNotContain come from the same xunit library, so no import is needed. The escaped "\\n" inside the click commands follows the form the existing skills and shop commands use.

A few assumptions remain that I note as probable rather than certain. Done(3) probably grants no money, which is why adding 20 shows exactly 20$ in the shop case and why adding 15 should show 15$ here. The login button probably stores the remembered name even though no server answers, as the existing remember case relies on. Both of these hold if the present cases pass, since the new ones use the same setup.

None of this changes the program or the other tests. The helpers stay as they are, and no existing assertion is altered. The only difference anyone would see is seven more cases, each failing only if a return path or edge it describes stops working.

@@ -73,6 +73,23 @@
 	}
 
 	[Fact]
+	public void APasswordWithoutANameIsRefusedAndTheLoginWindowStays()
+	{
+		TestSetup.Load("Menu");
+		Do("type Password: secret");
+		Do("click Login");
+		// A password alone is no more enough than a name alone.
+		Assert.True(Has("Please enter\nname and password!"));
+		Do("click Ok");
+		Assert.False(Has("Please enter\nname and password!"));
+		Do("click Sign up");
+		Assert.True(Has("Please enter\nname and password!"));
+		Do("click Ok");
+		// Neither refusal leaves the Login window.
+		Assert.Equal("Login", Title());
+	}
+
+	[Fact]
 	public void RememberedNameAndPasswordComeBackOnTheNextStartAndForgottenOnesDoNot()
 	{
 		TestSetup.Load("Menu");
@@ -91,6 +108,22 @@
 		// Unchecking both boxes before the next start leaves both fields empty then.
 		Assert.False(Has("rider1") || Has("******"));
 		Assert.False(Shown("remember name").Checked || Shown("remember password").Checked);
+	}
+
+	[Fact]
+	public void RememberingOnlyTheNameBringsBackTheNameWithoutThePassword()
+	{
+		TestSetup.Load("Menu");
+		Do("type Name: rider2");
+		Do("type Password: secret");
+		Do("click remember name");
+		Do("click Login");
+		TestSetup.Load("Menu", true);
+		// Each box keeps its own field: the name comes back, the password field stays empty.
+		Assert.True(Has("rider2"));
+		Assert.False(Has("******"));
+		Assert.True(Shown("remember name").Checked);
+		Assert.False(Shown("remember password").Checked);
 	}
 
 	[Fact]
@@ -120,6 +153,29 @@
 	}
 
 	[Fact]
+	public void GenderAndRotationArrowsTurnBackTheWayTheyCame()
+	{
+		TestSetup.Load("Menu");
+		Do("click Play offline");
+		Do("click Yes play offline");
+		Do("wait 3");
+		Do("click Gender >");
+		Assert.Equal(Database.DEFAULT_CHARACTER_GENERATOR_CONFIG_STRING_MALE, Database.Instance.CharacterGeneratorConfigString);
+		// The male character loads before Gender can be changed again.
+		Do("wait 3");
+		Do("click Gender <");
+		Do("wait 3");
+		Assert.StartsWith("female|", Database.Instance.CharacterGeneratorConfigString);
+		Assert.DoesNotContain("hair|male_hair-1_brown", Parts());
+		// Two turns one way and one back end where a single turn does, whatever the start.
+		Do("click Rotation <");
+		float once = Player().transform.localEulerAngles.y;
+		Do("click Rotation <");
+		Do("click Rotation >");
+		Assert.Equal(once, Player().transform.localEulerAngles.y, 3);
+	}
+
+	[Fact]
 	public void MainMenuOpensItsWindowsAndResetWipesTheProgress()
 	{
 		TestSetup.Offline(0);
@@ -267,6 +323,30 @@
 	}
 
 	[Fact]
+	public void ResetSkillsEnablesThePlusButtonsAgainAndZeroesEverySpentSkill()
+	{
+		TestSetup.Load("Menu");
+		TestSetup.Done(2);
+		Database.Instance.SetFloat(Database.Variable.SKILL_POINTS, 0.2f);
+		TestSetup.PlayOffline();
+		Do("click Play");
+		Do("click Skills");
+		// Both points go into the same skill.
+		Do("click Speed +");
+		Do("click Speed +");
+		Assert.Equal(0.2f, Database.Instance.GetFloat(Database.Variable.SPEED, 0f), 3);
+		Assert.True(Has("Skill Points Left: 0"));
+		Do("click ResetSkills");
+		Assert.True(Has("Skill Points Left: 2"));
+		Assert.Equal(0f, Database.Instance.GetFloat(Database.Variable.SPEED, 1f));
+		// With points back every "+" button can be clicked again.
+		Assert.NotEmpty(GUI.Controls.FindAll(c => c.Text == "+"));
+		Assert.All(GUI.Controls.FindAll(c => c.Text == "+"), c => Assert.True(c.Enabled));
+		Do("click Speed +");
+		Assert.True(Has("Skill Points Left: 1"));
+	}
+
+	[Fact]
 	public void ShopSellsForThePriceAndRefusesWithoutEnoughMoney()
 	{
 		TestSetup.Load("Menu");
@@ -293,6 +373,27 @@
 		Assert.NotNull(TextScreen.Find(last.Text, true));
 		Do("click Shoes");
 		Assert.True(Has("Cheap shoes"));
+	}
+
+	[Fact]
+	public void ShopSellsForExactlyTheCreditLeftAndThenRefusesTheNextBuy()
+	{
+		TestSetup.Load("Menu");
+		TestSetup.Done(3);
+		PlayerInventory.AddMoney(15);
+		TestSetup.PlayOffline();
+		Do("click Play");
+		Do("click Shop");
+		Assert.True(Has("Credit: 15$"));
+		Do("click buy\\n15$");
+		// A price equal to the credit is still affordable and leaves nothing.
+		Assert.True(Has("Credit: 0$") && Has("owned\n15$"));
+		Assert.True(new PlayerInventory().HasItem("female_top-1_pink"));
+		Do("click buy\\n29$");
+		Assert.True(Has("Not enough money!\n\n\n:("));
+		Do("click Ok");
+		// The refused buy takes nothing.
+		Assert.True(Has("Credit: 0$"));
 	}
 
 	[Fact]
@@ -353,6 +454,26 @@
 	}
 
 	[Fact]
+	public void ControlsPageBackToTheFirstTutorialWhereTheBackArrowIsDisabledAgain()
+	{
+		TestSetup.Offline(0);
+		Do("click Controls");
+		Assert.True(Shown(">>").Enabled);
+		Do("click >>");
+		// Away from the first and the last page both arrows are enabled.
+		Assert.True(Shown("<<").Enabled && Shown(">>").Enabled);
+		Do("click <<");
+		Assert.True(Has("Movement"));
+		Assert.False(Shown("<<").Enabled);
+		Do("click >>");
+		Do("click >>");
+		Do("click >>");
+		Do("click <<");
+		// One page back from the last, the forward arrow is enabled again.
+		Assert.True(Has("Slide Trick") && Shown(">>").Enabled);
+	}
+
+	[Fact]
 	public void DebugOverlayOpensOnTheKeyCodeAndRunsTheListedCodes()
 	{
 		TestSetup.Load("Menu");
@@ -495,6 +616,24 @@
 	}
 
 	[Fact]
+	public void ThePreviewModeSwitchesBackAndAnotherLevelOpensOnItsOwnDefault()
+	{
+		TestSetup.Offline(2);
+		Do("click Play");
+		Do("click Free Play");
+		Do("click Levels");
+		Do("click Flacht");
+		Do("click Race");
+		Do("click Trick");
+		// The radio buttons go back as well as forth: Trick is chosen again and Race is not.
+		Assert.True(Shown("Trick").Checked && !Shown("Race").Checked);
+		Do("click Back to Menu");
+		Do("click Lausanne");
+		// Lausanne opens on its own default, not on the Trick last chosen for Flacht.
+		Assert.True(Shown("Race").Checked && !Shown("Trick").Checked);
+	}
+
+	[Fact]
 	public void LowerQualityDropsShadowsAndShortensTheViewAndMediumPicksAMiddleLevel()
 	{
 		TestSetup.Offline(0);
